On UWP, a rectangle shape built from two points loses the fractional part of its corners: (3.9, 4.2) is stored as (3, 4), so the shape can shift and change size. There is also no way to build the shape from a Rect, and a shape with a container can only be given integer coordinates. Points should be stored exactly as passed, which deliberately changes the result for fractional input. Both points and a Rect should be accepted, with or without a container. An empty Rect should give both corners at (0, 0). Integer coordinates and the parameterless constructor must behave as they do today.

The constructor that takes two Point values casts each coordinate to int before it passes them on to the constructor with a container and four integers. That constructor then creates new Point values from the integers and assigns them to StartPoint and EndPoint. The existing comment there states the consequence openly: (3.9, 4.2) becomes (3, 4). The loss comes only from this detour through int, because the caller starts with a Point and the shape ends up storing a Point.

Whether the detour matters depends on the build. The using block selects Windows.Foundation under WINDOWS_UWP and System.Drawing aliases otherwise. System.Drawing.Point has integer coordinates, so the casts are harmless there. Windows.Foundation.Point has coordinates that can hold fractions, and UWP layout code commonly produces such values, so this is the build where the result is wrong.

A concrete case shows the effect. On UWP, take corners (3.9, 4.2) and (10.7, 8.5), which describe a rectangle about 6.8 wide and 4.3 high. The present lines store (3, 4) and (10, 8), which is 7 wide and 4 high, so the rectangle has moved and also has a different size. With the points passed through unchanged, StartPoint and EndPoint receive the two Point values that the caller supplied.

I could round instead of truncating, but that would only make the error smaller, and the assigned properties already take a Point. I could also add overloads with double coordinates. Those would need a conversion back to int in the System.Drawing build, and they would sit awkwardly beside the four-integer constructor. The simpler solution is to reverse the direction of the chain: a constructor that takes a container and two points becomes the one that calls the base constructor and sets the corners, and the integer constructor wraps its arguments in points and calls it.

For integer callers nothing changes. With arguments 1, 2, 30 and 40, the present body assigns new Point(1, 2) and new Point(30, 40), and the new initializer creates the same two points and hands them to the body that assigns them. The parameterless constructor still passes four zeros, so both of its corners stay at (0, 0). The corners also keep the order in which they are given, with no swapping when the second lies left of or above the first, because some callers may rely on that direction.

The second gap is the missing Rect input. The Rect name is already available in both builds, yet a caller who has a Rect must take it apart into corners by hand. That invites the mistake of passing width and height where the second corner is expected. A constructor that takes a Rect removes that step, and a version with a container keeps it usable for shapes that belong to one. Left, Top, Right and Bottom exist on both rectangle types, so the code needs no conditional compilation. On UWP, a Rect at (1.5, 2.5) with width 10 and height 20 gives the corners (1.5, 2.5) and (11.5, 22.5).

The edge case that needs care is Rect.Empty. On UWP it has a position of positive infinity and a size of negative infinity, so copying its edges would store infinite corners in the shape. I prefer to treat an empty rectangle like the parameterless constructor and leave both corners at (0, 0). In System.Drawing, IsEmpty is true only when all four values are zero, so the same check gives the corners that the edges would have given anyway. A rectangle with zero width at a real position is not empty on either platform, and it keeps that position.

To get this fallback, the Rect constructor chains to the integer one with four zeros and then replaces the corners only when the rectangle is not empty. The cost is that StartPoint and EndPoint are assigned twice for an ordinary rectangle. That is probably harmless, because these look like plain properties, but their setters in the base class still have to be checked for side effects. A static helper that computes corners would avoid the second assignment, at the price of more code for a very small gain.

The new overloads should not disturb existing calls. The present constructors take zero, two, four or five arguments. The only new two-argument form starts with an IShapeContainer, which a Point cannot be mistaken for, and the other new forms take one or three arguments. Existing calls with two points therefore still bind to the same constructor. What they notice is the preserved fraction on UWP, which is the intended difference.

Some comments have to follow the code. The remark about truncation becomes false and must go. The remark about the (0, 0) default belongs next to the parameterless constructor, which is the one it describes. A short comment at the aliases should explain that the two builds differ in precision, since that is why the casts looked harmless. It also remains to be checked that the code which later writes the shape accepts fractional corners. It probably does, because StartPoint and EndPoint are Point values that can already hold them.

Tests on UWP should pin down that two fractional points come back unchanged from StartPoint and EndPoint, compared with the original Point values and not with double literals, because Point may store its coordinates in single precision. Further tests should cover a Rect with a fractional position, Rect.Empty giving (0, 0) twice, and reversed corners staying reversed. In both builds, a test should confirm that the integer and parameterless constructors give the same corners as before, and that the container versions agree with those without one.

@@ -2,6 +2,7 @@
 using Windows.Foundation;
 #else
 using System.Drawing;
+// Rect and Point hold whole numbers here, whereas the Windows.Foundation types hold fractions.
 using Rect = System.Drawing.Rectangle;
 using Point = System.Drawing.Point;
 using Size = System.Drawing.SizeF;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a Graphics rectangle shape.
     /// </summary>
+    /// <remarks>
+    /// The corners can be given as integer coordinates, as two points or as a <see cref="Rect"/>.
+    /// Points and rectangles keep the precision of the platform's own types.
+    /// </remarks>
     public class RectangleShape : FilledShape
     {
         #region constructor
@@ -23,6 +28,7 @@
         /// Initializes a new instance of the <see cref="RectangleShape"/> class.
         /// </summary>
         public RectangleShape()
+            // Both corners are (0, 0), whereas the flowchart shapes default the end corner to (-1, -1).
             : this(null, 0, 0, 0, 0)
         {
         }
@@ -33,7 +39,7 @@
         /// <param name="pt1">First corner of the rectangle shape. </param>
         /// <param name="pt2">Second corner of the rectangle shape. </param>
         public RectangleShape(Point pt1, Point pt2)
-            : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+            : this(null, pt1, pt2)
         {
         }
 
@@ -47,6 +53,15 @@
         public RectangleShape(int x1, int y1, int x2, int y2)
             : this(null, x1, y1, x2, y2)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangleShape"/> class.
+        /// </summary>
+        /// <param name="rect">Bounds of the rectangle shape. An empty value gives both corners as (0, 0).</param>
+        public RectangleShape(Rect rect)
+            : this(null, rect)
+        {
         }  
 
         /// <summary>
@@ -58,16 +73,40 @@
         /// <param name="x2">The x coordinate of the second corner of the rectangle shape. </param>
         /// <param name="y2">The y coordinate of the second corner of the rectangle shape. </param>
         public RectangleShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, new Point(x1, y1), new Point(x2, y2))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangleShape"/> class.
+        /// </summary>
+        /// <param name="container">Container of the rectangle shape.</param>
+        /// <param name="pt1">First corner of the rectangle shape.</param>
+        /// <param name="pt2">Second corner of the rectangle shape.</param>
+        public RectangleShape(IShapeContainer container, Point pt1, Point pt2)
             : base(container)
         {
-            // Every other constructor ends here with a null container, so only this body sets the
-            // corners, after the base constructor has run. Corners are stored in the order given,
-            // with no swapping of x2 below x1 or y2 below y1.
-            StartPoint = new Point(x1, y1);
-            // The parameterless constructor gives both corners as (0, 0), whereas the flowchart
-            // shapes default the end corner to (-1, -1). Point input is truncated toward zero, so
-            // (3.9, 4.2) becomes (3, 4).
-            EndPoint = new Point(x2, y2);
+            // Every other constructor passes through here, after the base constructor has run.
+            // Corners are stored exactly as given: fractions are kept where Point can hold them,
+            // and nothing is swapped when pt2 lies left of or above pt1.
+            StartPoint = pt1;
+            EndPoint = pt2;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RectangleShape"/> class.
+        /// </summary>
+        /// <param name="container">Container of the rectangle shape.</param>
+        /// <param name="rect">Bounds of the rectangle shape. An empty value gives both corners as (0, 0).</param>
+        public RectangleShape(IShapeContainer container, Rect rect)
+            : this(container, 0, 0, 0, 0)
+        {
+            // The empty Windows.Foundation rectangle has infinite edges, which must not become corners.
+            if (!rect.IsEmpty)
+            {
+                StartPoint = new Point(rect.Left, rect.Top);
+                EndPoint = new Point(rect.Right, rect.Bottom);
+            }
         }
         #endregion
 
